The test base class promises that each test behaves like a fresh game process, but it does not keep that promise. The plugin's Harmony patches from the previous test are still active while the next test starts its host lobby, because they are only removed after the lobby is up. After the last test they stay applied. Every test also leaves its own config directory behind in the temp folder, so these pile up run after run. Tests should not see each other's patches at any point, and a test should leave nothing behind once it finishes.

The constructor of `HostTest` does four things in order. It points `Paths.ConfigPath` at a fresh GUID directory under `tartarus-tests` in the temp folder. It starts a lobby with `Host.StartLobby(2)` and moves the remote player away. It calls `Plugin.Harmony.UnpatchAll(Plugin.Harmony.Id)`. Then it loads the plugin, seeds `UnityEngine.Random` and resets `Plugin.moonEntryPlayCount`. The comment on the unpatch line says each test is a new game process with no patches from an earlier load.

That holds only for the plugin load. The unpatch runs after `Host.StartLobby`. Everything the lobby startup does, creating players and running the engine stubs' start-up code, happens while the previous test's patches are still in place. Those patches probably hook into the game classes the lobby builds, and they still carry the previous test's static and scene state. So a test's starting lobby can depend on which test ran before it. That is the kind of order dependence a per-test lobby is meant to prevent.

There are two more leaks at the other end. Nothing ever removes the patches after a test, so the last test's patches stay applied for the rest of the process. Nothing ever deletes the GUID config directory either, so every test adds one directory under `tartarus-tests` and none are removed. Take a run of twenty tests as an example. Today the last nineteen lobbies start with the previous test's patches live, and twenty GUID directories remain in the temp folder afterwards. With the fix, no lobby starts with patches applied, and the folder is gone once the last test has disposed.

The ordering problem has a simple fix. The unpatch moves to the very start of the constructor, before `Paths.ConfigPath` is set and before the lobby starts. The rest of the order stays as it is: `Host.LoadPlugin<Plugin>()`, then `UnityEngine.Random.InitState(1)`, then the counter reset. The seed still comes after the plugin load, so the random sequence the tests see is unchanged. Moving the seed would have been a separate change that could shift values existing tests rely on. I rewrite the comment so it also says the rule applies while the lobby starts, since the old wording no longer describes where the call sits.

The leaks at the end need a teardown hook. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That fits exactly: the constructor is the setup and `Dispose` is the teardown. I make `HostTest` implement `IDisposable`. All the test classes derive from it, so they get the cleanup without any change of their own.

I considered putting all the cleanup in the constructor instead, by also deleting stale directories before creating a new one. That would still leave the last test's patches applied and its directory behind. It would also mean scanning for leftovers from unrelated runs. Cleaning up after each test keeps the responsibility with the test that made the mess.

For `Dispose` I use the usual pair of a public `Dispose()` and a `protected virtual Dispose(bool disposing)`. A subclass that someday needs its own teardown can then override it and call the base, and nothing has to hide the public method. The teardown needs the GUID path again at disposal, so I keep it in a readonly `configPath` field, assigned together with `Paths.ConfigPath`. I also move the root directory into a static `configRoot` so that the constructor and the teardown share one definition of it.

Teardown first unpatches and then deletes. The deletion sits in a `finally` block, so a failing unpatch cannot also leave the directory behind. The delete is recursive because BepInEx probably writes the plugin's `.cfg` file into that directory. It is guarded by `Directory.Exists`, because a test that never touched the config may have left nothing on disk. BepInEx's config file probably does not keep the file open between saves, so the delete should not hit a lock; that still has to be checked on the first run. After the per-test directory is gone, I remove `configRoot` itself if it is empty. The assembly disables parallel test runs, so no other test in this run can be creating a directory there at the same moment.

Some edge cases remain. If the constructor throws, for example inside `Host.StartLobby`, xUnit never gets an instance and does not call `Dispose`. Nothing cleans up in that case. The next test's constructor still unpatches first, though, so the patches cannot leak forward, and a directory left behind is the worst outcome. Calling `Dispose` twice is harmless: unpatching with nothing applied does nothing, and the existence checks skip deletes that have already happened.

The existing tests pin much of this down already, because they construct and tear down lobbies one after another. A focused check would be a test that looks up the instance's config path after disposal and asserts that it no longer exists. Another would be one that checks the plugin has no patches applied after `Dispose`. Neither needs any new helper.

The summary comment on the class says each test loads the plugin on a config file of its own. I extend it to say that the test also takes the patches and that file away again, so the comment stays accurate about the class's lifecycle.

@@ -14,25 +14,56 @@
 {
     /// <summary>
     /// Each test starts a host lobby with two players, the local one first and a remote one far
-    /// away, and loads the plugin on a config file of its own.
+    /// away, and loads the plugin on a config file of its own. When the test is done, the plugin's
+    /// patches and the config file go away again.
     /// </summary>
-    public abstract class HostTest
+    public abstract class HostTest : IDisposable
     {
+        /// <summary>The directory that holds the config directory of each test.</summary>
+        static readonly string configRoot = Path.Combine(Path.GetTempPath(), "tartarus-tests");
+
         protected readonly PlayerControllerB local, remote;
         protected AudioSource music1, music2;
+        readonly string configPath;
 
         protected HostTest()
         {
-            Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "tartarus-tests", Guid.NewGuid().ToString());
+            // Each test is a new game process: no patches from an earlier load, not even while
+            // the lobby starts.
+            Plugin.Harmony.UnpatchAll(Plugin.Harmony.Id);
+            configPath = Paths.ConfigPath = Path.Combine(configRoot, Guid.NewGuid().ToString());
             var players = Host.StartLobby(2);
             local = players[0];
             remote = players[1];
             remote.transform.position = new Vector3(500, 0, 500);
-            // Each test is a new game process: no patches from an earlier load.
-            Plugin.Harmony.UnpatchAll(Plugin.Harmony.Id);
             Host.LoadPlugin<Plugin>();
             UnityEngine.Random.InitState(1);
             Plugin.moonEntryPlayCount = 0;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes the plugin's patches out again and deletes the test's config directory, so that
+        /// nothing of this test reaches the next one or outlives the run.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing) return;
+            try
+            {
+                Plugin.Harmony.UnpatchAll(Plugin.Harmony.Id);
+            }
+            finally
+            {
+                if (Directory.Exists(configPath)) Directory.Delete(configPath, true);
+                if (Directory.Exists(configRoot) && Directory.GetFileSystemEntries(configRoot).Length == 0)
+                    Directory.Delete(configRoot);
+            }
         }
 
         protected static GameObject New(string name, Vector3 position, GameObject parent = null)
